The chart always prints at its own size from the top-left corner of the page graphics. Margins chosen in page setup have no effect on it, and a chart wider or taller than the paper is simply cut off. Let the calling program choose how the chart is sized on the page: as today, shrunk into the margins only when it is too big, or scaled up or down to fill them. Proportions must be kept, and paper and preview should agree. Programs that choose nothing must get exactly the page they get now.

The page handler does one thing: it draws `m_chart.Snapshot` at 0, 0. That overload draws an image at its physical size, derived from its pixel size and resolution, and nothing in the call looks at the page. The event arguments carry `MarginBounds`, the rectangle inside the margins, and the handler never reads it.

That makes page setup half useful. The file's opening comment says page setup, printing and preview share one document so that page settings carry over to later prints. Paper size and orientation do reach the page that way, but the margins are carried over and then ignored.

A concrete case shows the cost. Take Letter paper, 850 by 1100 in hundredths of an inch, with margins of 100 on every side, so `MarginBounds` is 650 by 900 at 100, 100. A snapshot of 1200 by 800 pixels at 96 dots per inch is 1250 by about 833 in the same unit. Drawn from 0, 0 it runs 400 units past the paper width, and the right third of the chart is lost.

A plain on/off switch for fitting is the obvious first idea, but it hides a second question: what happens to a small chart. Some users want it to stay at its own size inside the margins, others want it to fill the sheet. So I prefer an enumeration, `PrinterSizeMode`, with `ActualSize`, `ShrinkToMargins` and `FitToMargins`. The printer exposes it through a `SizeMode` property, which reads naturally in a Windows Forms program.

The default has to be `ActualSize`, and that branch has to keep the very same `DrawImage` call with 0, 0. The sample program calls `Print`, `PrintPreview` and `PageSetup` without choosing any size, and its output must not move. I also prefer a property to an extra parameter on `Print`, because the choice has to serve preview as well and the existing signatures can then stay alone.

For the two new modes I need the snapshot's own size in the unit of the margins. That is pixels times 100 divided by the resolution, taken separately for width and height so that an image with unequal resolutions keeps its physical shape. The scale is the smaller of the two ratios between the margin area and that size. `ShrinkToMargins` caps it at 1, while `FitToMargins` uses it as it comes.

With the 1200 by 800 snapshot the ratios are 0.52 and 1.08, so both modes take 0.52 and give 650 by about 433 at 100, 100 in page coordinates. A snapshot of 480 by 320 pixels at the same resolution is 500 by about 333, with ratios 1.3 and 2.7. `ShrinkToMargins` leaves it at that size and puts it at 175, 100; `FitToMargins` enlarges it to 650 by about 433 at 100, 100.

Placement is centred between the left and right margins and starts at the top margin. Whatever space is left over sideways is split evenly, and a chart that does not fill the height sits at the top of the sheet, as it does today. Centring vertically as well would be a matter of taste, and I see no need for another setting.

The origin needs care. `MarginBounds` is measured from the paper's edge, but on a real printer the graphics starts at the corner of the printable area. Without a correction the printed chart would sit lower and further right than in the preview. The page settings give that offset as `HardMarginX` and `HardMarginY`, so I subtract it when the document's `PrintController` reports that it is not a preview. With a hard margin of 25, the first example is drawn at 75, 75 in graphics coordinates and lands at 100, 100 on the paper.

There is a second origin to respect. `Document` is public, so a program can switch on `OriginAtMargins`, and the graphics then already begins at the margin corner. Adding the margin again would shift the chart twice, so in that case the area starts at zero and no hard margin is taken off.

`PrintPageEventArgs` can be built without page settings, and one existing test calls `document_PrintPage` directly in just that way, with page and margin bounds equal. The default mode never touches the page settings, so that test keeps its result. In the new modes I skip the hard margin correction when the settings are null, which lets the same style of test cover them too.

An undefined number cast to the enumeration would otherwise fall through and act like `FitToMargins`, so the setter refuses it with `InvalidEnumArgumentException`. The property gets the same designer attributes as `Document`, which keeps it out of the property grid and out of generated form code. The opening comment about drawing at the top-left also has to mention the other modes, or it becomes false. One limit remains: margins set from code that overlap leave no positive area, and I do not try to rescue such a page.

Tests should pin the default first: the snapshot at the corner, at its own size, whatever the margins are. Then come a snapshot too large for the margins in both new modes, and a small one that `ShrinkToMargins` leaves alone and `FitToMargins` enlarges. A case with `OriginAtMargins` switched on should show the chart starting at the graphics origin, and another should check that the setter rejects an undefined value. The hard margin shift depends on a real device, so comparing one printed sheet with its preview by hand is still worthwhile.

@@ -1,16 +1,36 @@
 /*
  * Prints the chart snapshot through one lazily created PrintDocument that page setup, printing and
  * preview share, so page settings carry over to later prints. Each printed page draws the snapshot
- * at the top-left of the page graphics. Each action checks for an installed printer and shows an
- * error box when there is none.
+ * at the top-left of the page graphics, or scaled into the page margins when SizeMode asks for it.
+ * Each action checks for an installed printer and shows an error box when there is none.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ZALNETOR.Chart
 {
+	/// <summary>
+	/// Says how large the chart snapshot is drawn on the printed page.
+	/// </summary>
+	public enum PrinterSizeMode
+	{
+		/// <summary>
+		/// Own size, at the top-left of the page graphics; the margins are not used.
+		/// </summary>
+		ActualSize,
+		/// <summary>
+		/// Inside the page margins, made smaller if needed but never larger.
+		/// </summary>
+		ShrinkToMargins,
+		/// <summary>
+		/// Inside the page margins, made smaller or larger until it fills their width or height.
+		/// </summary>
+		FitToMargins
+	}
+
 	/// <summary>
 	/// Prints the chart snapshot.
 	/// </summary>
@@ -20,10 +40,29 @@
 
 		private ZALNETORChart m_chart;
 		private PrintDocument document;
+		private PrinterSizeMode m_sizeMode = PrinterSizeMode.ActualSize;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// How large the snapshot is drawn on the page, for printing and preview alike.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public PrinterSizeMode SizeMode
+		{
+			get
+			{
+				return m_sizeMode;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(PrinterSizeMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PrinterSizeMode));
+				m_sizeMode = value;
+			}
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public PrintDocument Document
@@ -114,12 +153,48 @@
 		}
 		#endregion
 
+		#region private Methods
+
+		/// <summary>
+		/// Gets where the snapshot goes inside the page margins: proportions kept, centred between
+		/// the left and right margins, starting at the top margin.
+		/// </summary>
+		private RectangleF GetBoundsInMargins(Image snapshot, PrintPageEventArgs args)
+		{
+			RectangleF area = args.MarginBounds;
+			if(this.Document.OriginAtMargins)
+			{
+				// The graphics already starts at the margin corner.
+				area.Location = PointF.Empty;
+			}
+			else if(!this.Document.PrintController.IsPreview && args.PageSettings != null)
+			{
+				// On paper the graphics starts at the printable area, the margins at the paper edge.
+				area.Offset(-args.PageSettings.HardMarginX, -args.PageSettings.HardMarginY);
+			}
+
+			// Own size in hundredths of an inch, the unit of the margins.
+			float width = snapshot.Width * 100F / snapshot.HorizontalResolution;
+			float height = snapshot.Height * 100F / snapshot.VerticalResolution;
+			float scale = Math.Min(area.Width / width, area.Height / height);
+			if(m_sizeMode == PrinterSizeMode.ShrinkToMargins && scale > 1F)
+				scale = 1F;
+			width *= scale;
+			height *= scale;
+			return new RectangleF(area.X + (area.Width - width) / 2F, area.Y, width, height);
+		}
+		#endregion
+
 		#region event handlers
 
 		private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs args)
 		{
 			// HasMorePages is left false, so one page is printed.
-			args.Graphics.DrawImage(m_chart.Snapshot, 0, 0);
+			Image snapshot = m_chart.Snapshot;
+			if(m_sizeMode == PrinterSizeMode.ActualSize)
+				args.Graphics.DrawImage(snapshot, 0, 0);
+			else
+				args.Graphics.DrawImage(snapshot, this.GetBoundsInMargins(snapshot, args));
 		}
 		#endregion
 	}
